A data presentation category refuses to offer Print, QuickPrint and PrintPreview when the active object says it cannot print, yet it still carries those commands out if they arrive by another route. What the menu shows and what the command does should agree: when `CanPrint` returns false, executing any of the three must return false and print nothing. The rules for when printing applies are also spelled out separately in several places, so they drift easily; they should live in one. Command texts, handling of other commands, and printing of objects that can print must stay as they are.

`UpdateCommandUI` and `ExecuteCommonUICommand` answer two halves of one question: is this command available, and please do it now. Today they use different rules. The first fetches the active object, casts it to `IPrintableDataPresentationObject` and requires `CanPrint()` to return true before it looks at the command type. The second fetches and casts in the same way, but never asks `CanPrint`. Its own comment says as much, so the difference is known, but I see nothing in the method that justifies it.

The consequence is easy to follow. Take a printable active object whose `CanPrint` returns false, and the Print command. Under the present lines `UpdateCommandUI` skips its switch and returns false, so the command is not offered. `ExecuteCommonUICommand` with the same object matches the Print case and calls `ExecutePrintCommand`, so an engine may be handed an object that has just said it cannot be printed. With the new lines both methods return false for that input, and the print path is never entered.

This matters because an update query and an execution are separate calls. A shortcut key, or a command whose displayed state is a moment old, can probably reach execution without a fresh update in between. The execution path therefore has to ask for itself. Relying on the caller to have checked would only move the weakness elsewhere, and the category already has the object at hand.

The smallest cure is to add `&& selectedPrintableObject.CanPrint()` to the execution path. I decide against stopping there. The mismatch exists because the sequence of active object, cast, capability and command type is written out twice, and the list of the three print commands appears a third time in the condition inside `ExecutePrintCommand`. Patching one copy leaves the same trap for the next rule that changes.

So I put the decision in one private method, `GetPrintableObjectFor`, which takes a command type and returns either the object to print or null. Null covers every reason for not printing: the command is not a print command, there is no active object, the object is not printable, or it cannot print right now. Both public methods treat all of these the same way, by returning false, so a richer result would carry information nobody uses.

The set of print commands goes into `IsPrintCommand`. The shared lookup uses it, and so does the condition in `ExecutePrintCommand` that guards the algorithm version rule. That condition is always true once the lookup has run, but I keep it, because the rule is stated in terms of print commands and the method stays correct on its own terms. I only want it to stop carrying a private copy of the list.

The order of steps inside the lookup needs some care. I read `Environment.ActiveObject` first and test the command type second. Reading it first means a category without an environment fails in the same way as now, for any command, rather than quietly returning false for some. Testing the type before `CanPrint` means execution of an unrelated command does not start asking objects whether they can print, which it does not do today.

There is one small side effect on the update path. At present `CanPrint` and `MenuCommandInfo` are consulted for any command type as long as the active object is printable, and the switch then finds nothing to do. After the change they are consulted only for the three print commands. The result for other commands is still false, so this is only less work, unless some implementation of `CanPrint` relies on being called as a side effect, which I consider unlikely.

The text handling deserves the same tidying, since it sits in the middle of the method being rewritten. Each of the three cases repeats its own null test on the menu information before copying two strings. I test once in `UpdateCommandUI` and leave the copying to `ApplyPrintCommandTexts`, which only maps a command type to its pair of texts. I considered a table of delegates instead, but for three fixed commands a switch is plainer and matches the rest of the class.

A second example pins down what must not move. Suppose the active object can print, its `MenuCommandInfo` is null, and the command is QuickPrint. Today the case is matched, the assignments are skipped and the method returns true, so the command keeps its existing text and counts as available. With the new lines the lookup returns the object, the single null test skips the copying, and the method again returns true. If the information is present, `Text` and `HelpText` come from `QuickPrintCommandText` and `QuickPrintCommandHelpText`, as before.

I leave the algorithm version rule where it is. It can still refuse a command that the update path has offered, so the two methods do not become identical in every outcome. Pulling it into the shared lookup is tempting, but the update query probably runs often, and I do not know that the check is cheap or silent. That would need checking on its own, and the goal here is agreement about whether the object can be printed.

Compatibility for subclasses is good. `DataProcessingCategory` overrides `ExecuteCommonUICommand`, and the signature, accessibility and virtual nature of both public methods stay the same, so that override still compiles. Where an override defers to the base method it picks up the stricter answer; where it handles printing itself it is unaffected. The new members are private, so they cannot clash with anything a derived class declares.

The difference a caller can notice is a false return where execution used to go ahead. False already means that the category did not handle the command, and it is the existing answer when there is no active object. A frame that passes unhandled commands on to someone else would probably do so here too, which seems right for an object that declines to print, though it is worth confirming that no other handler then tries to print the same object.

Tests should fix the agreement rather than the helpers. With a fake environment and an object whose `CanPrint` returns false, each of the three commands should give false from both methods and the fake engine should record no call. With `CanPrint` true, each command should reach its matching engine method once, for a category the version rule does not refuse. A command outside the three should return false without `CanPrint` being called, and a null `MenuCommandInfo` should leave the texts untouched while still returning true. The comments that describe the old difference have to change as well, since they would otherwise be false.

@@ -5,9 +5,10 @@
  * context change events and layout changes, and subclasses override the empty virtual handlers to
  * react. Visualization status is saved when the environment asks to store data and loaded when it
  * reports loaded data. If another category is active at that moment, the load waits until the next
- * Activate. Print commands go from the environment's active object to a print engine, which is
- * either found among the environment's objects or created by the factory. Link sources and targets
- * for grouping reports are gathered from those same objects.
+ * Activate. Print commands are offered and executed only while the environment's active object can
+ * print. They go from that object to a print engine, which is either found among the environment's
+ * objects or created by the factory. Link sources and targets for grouping reports are gathered
+ * from those same objects.
  */
 using System;
 using System.Collections.Generic;
@@ -352,81 +353,41 @@
         /// object is printable and CanPrint returns true. The texts are filled in only if the
         /// object supplies MenuCommandInfo; otherwise the command keeps its existing text but is
         /// still reported as handled. Any other command, or a non-printable object, returns false.
+        /// ExecuteCommonUICommand selects the object to print by the same conditions.
         /// </summary>
         public virtual bool UpdateCommandUI(CommonUICommandInfo commandUI)
         {
-            // Environment must be set; with no active object there is nothing to describe.
-            IDataPresentationObject activeObject = Environment.ActiveObject;
-            if (activeObject == null)
+            IPrintableDataPresentationObject printableObject = GetPrintableObjectFor(commandUI.CommandType);
+            if (printableObject == null)
             {
                 return false;
             }
 
-            // Need to query the active object for the command UI details.
-            // If the active object is one we can print, then provide details for the print commands.
-
-            IPrintableDataPresentationObject printableObject = activeObject as IPrintableDataPresentationObject;
-            if (printableObject != null && printableObject.CanPrint())
-            {
-                PrintMenuCommandInfo printMenuCommandInfo = printableObject.MenuCommandInfo;
-                switch (commandUI.CommandType)
-                {
-                    case CommonUICommandType.Print:
-                        if (printMenuCommandInfo != null)
-                        {
-                            commandUI.Text = printMenuCommandInfo.PrintCommandText;
-                            commandUI.HelpText = printMenuCommandInfo.PrintCommandHelpText;
-                        }
-                        return true;
-
-                    case CommonUICommandType.QuickPrint:
-                        if (printMenuCommandInfo != null)
-                        {
-                            commandUI.Text = printMenuCommandInfo.QuickPrintCommandText;
-                            commandUI.HelpText = printMenuCommandInfo.QuickPrintCommandHelpText;
-                        }
-                        return true;
-
-                    case CommonUICommandType.PrintPreview:
-                        if (printMenuCommandInfo != null)
-                        {
-                            commandUI.Text = printMenuCommandInfo.PrintPreviewCommandText;
-                            commandUI.HelpText = printMenuCommandInfo.PrintPreviewCommandHelpText;
-                        }
-                        return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Unlike UpdateCommandUI, this does not consult CanPrint. Any printable active object is
-        /// passed on for the three print commands, and every other command returns false.
+            // The active object supplies the command UI details; without them the command keeps
+            // its existing text.
+            PrintMenuCommandInfo printMenuCommandInfo = printableObject.MenuCommandInfo;
+            if (printMenuCommandInfo != null)
+            {
+                ApplyPrintCommandTexts(commandUI, printMenuCommandInfo);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Passes the active object on for the three print commands, but only when it is printable
+        /// and CanPrint returns true at the time of the call, as in UpdateCommandUI. Every other
+        /// command, or an object that cannot print, returns false.
         /// </summary>
         public virtual bool ExecuteCommonUICommand(CommonUICommandType commandType)
         {
-            IDataPresentationObject activeObject = Environment.ActiveObject;
-            if (activeObject == null)
+            IPrintableDataPresentationObject printableObject = GetPrintableObjectFor(commandType);
+            if (printableObject == null)
             {
                 return false;
             }
 
-            IPrintableDataPresentationObject selectedPrintableObject = activeObject as IPrintableDataPresentationObject;
-            if (selectedPrintableObject != null)
-            {
-                switch (commandType)
-                {
-                    case CommonUICommandType.Print:
-                    case CommonUICommandType.PrintPreview:
-                    case CommonUICommandType.QuickPrint:
-                        {
-                            return ExecutePrintCommand(selectedPrintableObject, commandType);
-                        }
-                }
-            }
-
-            return false;
+            return ExecutePrintCommand(printableObject, commandType);
         }
 
         /// <summary>
@@ -594,9 +555,45 @@
         #region Private Methods
 
         /// <summary>
+        /// True for the three commands that are passed on to a print engine.
+        /// </summary>
+        private static bool IsPrintCommand(CommonUICommandType commandType)
+        {
+            return commandType == CommonUICommandType.Print ||
+                   commandType == CommonUICommandType.QuickPrint ||
+                   commandType == CommonUICommandType.PrintPreview;
+        }
+
+        /// <summary>
+        /// Returns the active object if the given command can print it now. Returns null when the
+        /// command is not a print command, when there is no active object, or when the active
+        /// object is not printable or its CanPrint returns false.
+        /// </summary>
+        private IPrintableDataPresentationObject GetPrintableObjectFor(CommonUICommandType commandType)
+        {
+            // Environment must be set, whatever the command is.
+            IDataPresentationObject activeObject = Environment.ActiveObject;
+
+            // CanPrint is only asked for print commands.
+            if (activeObject == null || !IsPrintCommand(commandType))
+            {
+                return null;
+            }
+
+            IPrintableDataPresentationObject printableObject = activeObject as IPrintableDataPresentationObject;
+            if (printableObject == null || !printableObject.CanPrint())
+            {
+                return null;
+            }
+
+            return printableObject;
+        }
+
+        /// <summary>
         /// Uses the first environment object that is a print engine. Failing that, it asks the
         /// factory for a "printerlayout" object with a null first argument. If neither yields an
-        /// engine, it returns false.
+        /// engine, it returns false. CanPrint is not consulted here; GetPrintableObjectFor has
+        /// already done so when it selected printableObject.
         /// </summary>
         private bool ExecutePrintCommand(IPrintableDataPresentationObject printableObject, CommonUICommandType commandType)
         {
@@ -616,9 +613,7 @@
 
             if (printEngine != null)
             {
-                if (commandType == CommonUICommandType.Print ||
-                    commandType == CommonUICommandType.QuickPrint ||
-                    commandType == CommonUICommandType.PrintPreview)
+                if (IsPrintCommand(commandType))
                 {
                     // When the active presentation object is not an instrument method, then disallow print commands
                     //  using new algorithms.
@@ -663,6 +658,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Copies the text and help text that belong to the command's type. Commands other than
+        /// the three print commands are left unchanged.
+        /// </summary>
+        private static void ApplyPrintCommandTexts(CommonUICommandInfo commandUI, PrintMenuCommandInfo printMenuCommandInfo)
+        {
+            switch (commandUI.CommandType)
+            {
+                case CommonUICommandType.Print:
+                    commandUI.Text = printMenuCommandInfo.PrintCommandText;
+                    commandUI.HelpText = printMenuCommandInfo.PrintCommandHelpText;
+                    break;
+
+                case CommonUICommandType.QuickPrint:
+                    commandUI.Text = printMenuCommandInfo.QuickPrintCommandText;
+                    commandUI.HelpText = printMenuCommandInfo.QuickPrintCommandHelpText;
+                    break;
+
+                case CommonUICommandType.PrintPreview:
+                    commandUI.Text = printMenuCommandInfo.PrintPreviewCommandText;
+                    commandUI.HelpText = printMenuCommandInfo.PrintPreviewCommandHelpText;
+                    break;
+            }
+        }
+
         #endregion
     }
 }
